The line length and end-of-line character of this text attribute node are both plain short fields, yet the class names its special line lengths through an enum and callers think of the end-of-line setting as a character. Today every caller has to cast by hand, and a character too large for a short silently turns negative. Let callers get the right short for a named length or a character from this class, and read a stored short back as either one. Values with no counterpart should be recognisable, not mistranslated. Existing fields and enum values must stay as they are.

The class declares lineLength and endLineChar as SoSFShort, while LineLengths is an ordinary enum with no stated underlying type, so it is backed by int. C# has no implicit conversion from that enum to short, nor from a char variable to short. Anyone who wants to store LINE_LENGTH_MAX or a newline therefore writes a cast, and anyone who reads a stored short writes another one back. Nothing in the declarations ties the enum to the field it evidently belongs to.

The casts are easy to get wrong without noticing. In C#'s default unchecked context, casting the character U+FFFD, which is 65533, to short gives -3, and no error is raised. In the other direction, casting a stored 300 to LineLengths gives an enum value that matches neither name, and a switch over the two names simply falls through. The naming adds its own trap, because LINE_LENGTH_MIN is 1 and LINE_LENGTH_MAX is 0. Anyone who treats them as bounds gets an empty range.

I want the translation to live here, next to the enum and the fields, as four static methods: one pair for the named lengths and one for the character. Static fits because none of them needs a node or a bound field; they only turn one value into another. They also work before a node exists, whereas the field wrappers stay null until InitializeManagedFields binds them. Assigning the result to a field remains the caller's step, so the helpers rely on nothing about how SoSFShort is written to.

The obvious alternative is to give LineLengths a short underlying type. That would still require an explicit cast, would do nothing for endLineChar, and could break callers that were compiled against the int-backed enum. Changing the type of either public field is worse, since other code probably uses them as SoSFShort. Leaving the fields and the enum values alone and adding methods beside them is the compatible route.

For writing, I reject what cannot be represented. ToLineLengthValue accepts only the two named members, so LINE_LENGTH_MIN gives 1 and LINE_LENGTH_MAX gives 0, while a number forced into the enum, such as (LineLengths)80, raises ArgumentOutOfRangeException. A caller who wants 80 already has a number and does not need the enum. ToEndLineCharValue turns '\n' into 10, exactly as the cast does today, but U+FFFD now raises the same exception type where the cast yields -3. The largest accepted character is 32767, the maximum of short.

For reading, an unmatched value is not a programming error, because a field may well hold an ordinary number. So the two reverse methods return a nullable result. A stored 1 comes back as LINE_LENGTH_MIN and 0 as LINE_LENGTH_MAX, while 300 gives null. I prefer that to a boolean with an out parameter, since the enum's default value is 0, which is LINE_LENGTH_MAX, and a caller who ignored the boolean would read a real setting out of a failure. A stored 10 comes back as '\n', and any negative short gives null, since no character has a negative code.

That endLineChar holds a character code is my inference from its name and type. It is probably right, but how the native side treats codes beyond plain ASCII still has to be checked. The helpers promise only that the character fits the short and survives the round trip, not that the renderer honours it. The comments need to follow too: the enum summary should say that the names are not bounds, and the field summary should point to the helpers.

A test can pin this down without any native object. It should check both named lengths in each direction, null for 2 and for -1 as line lengths, and the exception for an unnamed enum value. For characters it should check the round trip of '\n' and of U+7FFF, the exception at U+8000, and null for -1. The boundary pair matters most, because that is where a plain cast starts to go negative.

@@ -2,7 +2,8 @@
  * Wraps a native text-attribute node that lives at a given address. It binds six field wrappers (a
  * font name, two shorts and three flags) at fixed byte offsets inside that object. The wrapping
  * constructor sets the handle first, then InitializeManagedFields binds this class's fields before
- * the base's. A throw on that path triggers CreateCleanup_.
+ * the base's. A throw on that path triggers CreateCleanup_. Static helpers translate named line
+ * lengths and characters to and from the shorts that lineLength and endLineChar hold.
  */
 namespace CYNOVIA.MeshViz.Nodes
 {
@@ -41,7 +42,8 @@
         public enum LineLengths
         {
             /// <summary>
-            /// The values are explicit, with LINE_LENGTH_MIN as 1 and LINE_LENGTH_MAX as 0.
+            /// The values are explicit, with LINE_LENGTH_MIN as 1 and LINE_LENGTH_MAX as 0. They
+            /// name special lineLength values and are not the bounds of a range.
             /// </summary>
             LINE_LENGTH_MIN = 1,
             LINE_LENGTH_MAX = 0
@@ -52,6 +54,8 @@
         public CYNOVIA.Inventor.Fields.SoSFString fontName;
         /// <summary>
         /// These wrappers, like fontName, stay null until InitializeManagedFields binds them.
+        /// Use ToLineLengthValue and ToEndLineCharValue to get the shorts for lineLength and
+        /// endLineChar, and ToNamedLineLength and ToEndLineCharacter to read them back.
         /// </summary>
         public CYNOVIA.Inventor.Fields.SoSFShort lineLength;
         public CYNOVIA.Inventor.Fields.SoSFShort endLineChar;
@@ -124,6 +128,62 @@
             return;
         }
         #endregion
+
+
+        #region field values
+        /// <summary>
+        /// Returns the short to store in lineLength for a named length. Throws for any number that
+        /// was cast to LineLengths without being one of its names.
+        /// </summary>
+        public static short ToLineLengthValue(LineLengths length)
+        {
+            if(length != LineLengths.LINE_LENGTH_MIN && length != LineLengths.LINE_LENGTH_MAX)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            return (short)length;
+        }
+
+
+        /// <summary>
+        /// Returns the name of a lineLength value, or null if it is an ordinary number.
+        /// </summary>
+        public static LineLengths? ToNamedLineLength(short value)
+        {
+            LineLengths length = (LineLengths)value;
+            if(length == LineLengths.LINE_LENGTH_MIN || length == LineLengths.LINE_LENGTH_MAX)
+            {
+                return length;
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns the short to store in endLineChar. Throws if the character does not fit a short.
+        /// </summary>
+        public static short ToEndLineCharValue(char character)
+        {
+            if(character > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("character");
+            }
+            return (short)character;
+        }
+
+
+        /// <summary>
+        /// Returns the character for an endLineChar value, or null if the value is negative.
+        /// </summary>
+        public static char? ToEndLineCharacter(short value)
+        {
+            if(value < 0)
+            {
+                return null;
+            }
+            return (char)value;
+        }
+        #endregion
 
 
 
